Saving changed rows back to the database is not all-or-nothing today. If one row in a batch fails, say on a constraint, the rows before it are already written and marked unchanged while the rest are not. The data is left half saved and the grid no longer shows what is missing. A booking is also usually a header table plus detail tables, and each is saved on its own, so a failure between them leaves orphans. Every write should be atomic. There should also be a way to save several related tables of a dataset together, in a safe order.

Today `UpdateRecords` builds an `NpgsqlDataAdapter` on "Select * from " plus the table name and attaches an `NpgsqlCommandBuilder` with `ConflictOption.OverwriteChanges`. It then calls `adapter.Update(rows)` directly on the open connection. There is no transaction around it, so each row's INSERT, UPDATE or DELETE commits on its own. The adapter's default `AcceptChangesDuringUpdate` also marks every row that succeeds as unchanged straight away. When a later row throws, the catch shows the message and returns false, but the earlier rows are already in the database. They have also lost their changed state, so a retry will not send them again.

Take three added rows where the second breaks a unique key. Under the present lines the first row is inserted and accepted. The second throws, the third is never tried, and the method returns false. The table holds one new row and the dataset shows one unchanged row and two added ones. I want that call to leave the database untouched and all three rows still Added, so the user can fix the bad row and save again.

I do not want to make every caller open and commit a transaction. Callers hold a `DBLayer_Connection`, directly or inside a `DBLayer_Value`, and call its methods. The transaction belongs in the session itself. `UpdateRecords` keeps its signature, its `bool` result and its "Update Tables Info " message. It now begins a transaction on `Connection`, writes the rows, commits, and only then accepts the rows. On any exception it rolls back before showing the same message.

To make that hold, the adapter must not accept rows while it writes, so I set `AcceptChangesDuringUpdate` to false. After the commit, a small helper calls `AcceptChanges` on each row that is not detached. A deleted row then detaches and an added or modified row becomes unchanged, which matches what the adapter did before, only now it happens after the commit.

The generated commands must run inside the transaction. Npgsql probably runs commands on a connection that has an active transaction anyway, but I do not want to rely on that. I set `SelectCommand.Transaction`, which the command builder uses when it reads the schema. I also hook the adapter's `RowUpdating` event so the command about to run gets the transaction. The builder subscribes in its constructor, so it creates the command first and my handler, added later, sets the transaction on it.

I prefer the hook to calling `GetInsertCommand`, `GetUpdateCommand` and `GetDeleteCommand` up front. Those calls throw for a table without a key even when only inserts are needed, and the builder's own lazy creation avoids that today. The adapter and builder code moves into a shared private `WriteRows` so both write paths use it. It returns early when there are no rows, which spares the schema query for tables with nothing to send. For `UpdateRecords` with an empty array the result stays true, as it is now.

The second half is a `UpdateTables` method. It takes a `DataSet` and the names of its tables and writes each one to the database table of the same name, all in one transaction. Order matters with foreign keys. Deleted rows go first, walking the names from last to first, so details are removed before their header. Added and modified rows then go from first to last, so a header exists before its details point at it. I pick the rows with `Select(null, null, DataViewRowState.Deleted)` and then with `Added | ModifiedCurrent`.

After the commit I call `AcceptChanges` on each named table. Every pending change in them has just been written, so that is exact. A name missing from the dataset gives a null table. The `Select` on it then throws inside the try, so it rolls back and shows the message like any other failure. The dataset does not need `ref`, because nothing replaces it.

Here is an example with a header table and a detail table. One header row is added, two detail rows are added, and one old detail row is deleted. The detail delete goes first, then the header insert, then the two detail inserts. If the second detail insert fails, the rollback removes the header and first detail again and restores the deleted row in the database. All four rows keep their state in the dataset. Saving the two tables one after the other with today's code would leave the header saved with only the first detail.

Rollback can itself throw if the connection dropped, so a `RollBack` helper swallows that, and a finally disposes the transaction. That way the original error is what the user sees. Npgsql does not nest transactions, so a caller that already began one on this connection would now fail to write. I do not expect that, but it still has to be checked. I also update the class summary and the `UpdateRecords` comment, since they should say that writes are atomic.

A test should pin down that a failing row leaves the earlier rows both absent from the database and still changed in the dataset. It should also check that a successful write leaves every row unchanged and deleted rows detached. For `UpdateTables` it should check the header-before-detail order for inserts and the reverse for deletes.

@@ -7,11 +7,44 @@
 {
     /// <summary>
     /// One open session on a database. Tables are read into a DataSet by name, and changed rows
-    /// are written back through a command builder on the same table.
+    /// are written back through a command builder on the same table. Every write runs in one
+    /// transaction, so either all of its rows reach the database or none of them do.
     /// </summary>
     public class DBLayer_Connection
     {
         public NpgsqlConnection Connection;
+
+        private void WriteRows(NpgsqlTransaction transaction, string tableName, DataRow[] rows)
+        {
+            if (rows.Length == 0) return;
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("Select * from " + tableName, Connection))
+            using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
+            {
+                builder.ConflictOption = ConflictOption.OverwriteChanges;
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.RowUpdating += (sender, e) => { if (e.Command != null) e.Command.Transaction = transaction; };
+                adapter.AcceptChangesDuringUpdate = false;
+                adapter.Update(rows);
+            }
+        }
+
+        private static void AcceptRows(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+                if (row.RowState != DataRowState.Detached)
+                    row.AcceptChanges();
+        }
+
+        private static void RollBack(NpgsqlTransaction transaction)
+        {
+            try
+            {
+                transaction?.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public bool Open(string connectionString)
         {
@@ -56,23 +89,62 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows given to the database table of that name.
+        /// The rows are written in one transaction. Only when all of them succeed is it committed
+        /// and are the rows marked unchanged; otherwise nothing is kept and the rows stay as they are.
         /// </summary>
         public bool UpdateRecords(string tableName, DataRow[] rows)
         {
+            NpgsqlTransaction transaction = null;
             try
             {
-                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("Select * from " + tableName, Connection))
-                using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
-                {
-                    builder.ConflictOption = ConflictOption.OverwriteChanges;
-                    adapter.Update(rows);
-                }
+                transaction = Connection.BeginTransaction();
+                WriteRows(transaction, tableName, rows);
+                transaction.Commit();
+                AcceptRows(rows);
                 return true;
             }
             catch (Exception Ex)
             {
+                RollBack(transaction);
                 MessageBox.Show(Ex.Source + "\n" + Ex.Message, "Update Tables Info ");
                 return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed rows of several dataset tables, each to the database table of the same
+        /// name, in one transaction. Deleted rows are written first, from the last table named to the
+        /// first, then added and changed rows from the first to the last, so a header table named
+        /// before its detail tables exists while the details refer to it.
+        /// </summary>
+        public bool UpdateTables(DataSet ds, params string[] tableNames)
+        {
+            NpgsqlTransaction transaction = null;
+            try
+            {
+                transaction = Connection.BeginTransaction();
+                for (int I = tableNames.Length - 1; I >= 0; I--)
+                    WriteRows(transaction, tableNames[I], ds.Tables[tableNames[I]].Select(null, null, DataViewRowState.Deleted));
+                for (int I = 0; I < tableNames.Length; I++)
+                    WriteRows(transaction, tableNames[I], ds.Tables[tableNames[I]].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                transaction.Commit();
+                foreach (string tableName in tableNames)
+                    ds.Tables[tableName].AcceptChanges();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                RollBack(transaction);
+                MessageBox.Show(Ex.Source + "\n" + Ex.Message, "Update Tables Info ");
+                return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
     }
